When several parrots share a column, they get in each other's way. A damaged parrot can swap places with another parrot, so one climbs only by pushing the other down, and the hit is spent for nothing. An item passed by two parrots in the same run is also sent on two separate moves. Parrots should jump past one another to the next ordinary movable item, and a displaced item should travel once, to its final cell. A damaged parrot with only parrots and jumpable cells ahead should keep its hits for a later run.

The jump phase is meant to carry damaged parrots toward row 0. For each one, GetTargetCoords scans the column toward row 0, steps over holes and the entries of _throughItems, stops at an edge, blocker, empty cell or non-movable item, and swaps with the first movable item it meets. That works well for a parrot alone in its column. It says nothing about a second parrot in the same column.

_throughItems holds only Sphere and Skull, and the only later test on the candidate is whether it has ItemProperty.Movable. Parrots probably carry that property, since the swap logic treats them as items that can change cells. So a parrot counts as a valid partner for another parrot. If they turn out not to carry it, the result is no better: the scan breaks at the parrot ahead and the hit is wiped.

Take a column with a movable item X at row 2, an undamaged parrot A at row 3 and a parrot B at row 4 with ReceivedDamageCount 1. Today the scan for B starts at row 3, finds A and swaps. B ends at row 3, A at row 4, X has not moved and B's count is 0. One parrot gained a row, the other lost it, and the hit bought nothing.

With the new scan B passes over A, reaches X at row 2 and swaps there. B lands at row 2, A stays at row 3 and X goes to row 4. The count still falls from 1 to 0, because a jump costs one unit as before, but now the group as a whole is one row further on.

The second problem is the displaced item. GetTargetCoords calls AddSequence as soon as each swap is applied. Put X at row 2 again, with A at row 3 and B at row 4 both damaged once, and let A be handled first, which is probably the order as the field is scanned from row 0. A swaps with X, so X is queued for row 3. B then finds X at row 3, swaps, and X is queued again for row 4.

X therefore has two sequences, and the first aims at a cell that B already owns. How the moving controller treats two sequences for one item still has to be checked, but the mechanic should not depend on it. The final cell is already known, because each swap writes it into the item's Coords. If the moves are queued after all swaps, X gets one move, straight to row 4.

I could simply add ItemId.Parrot to _throughItems. That stops the mutual swaps in one line, but it loses a distinction I need. With A at row 0 and B damaged at row 1, the scan would run out without a partner, and the present rule would set B's count to 0. B would lose its hit only because a fellow parrot is in front, which is a harsh answer to a situation that clears up by itself.

So the scan has to report three results: a partner was found, the way is blocked, or only parrots stand ahead. I make that a small private enum, JumpOutcome, and let FindSwapCell return it with the partner's cell as an out argument. Comparing rows before and after, as the loop does now, can tell only two of these cases apart. The enum also lets the search leave the field untouched, with the swap in a method of its own.

In the row 0 and row 1 example, today B swaps with A, B ends at row 0, A at row 1 and B's count is 0. Under the new rule neither parrot moves and B keeps its count of 1. Keeping the hit has a precedent: the collect phase comes first and returns when it collects something, so a damaged parrot further down already carries its hit into the next run.

Waiting must not turn into endless work. A parrot that waits never calls onMechanicPerforming, so a run in which parrots only wait does not reach the onFieldChanged call, just like a run where nothing jumps today. I extend the comment there to say so. The hit is looked at again whenever the mechanic next executes, and hits received in the meantime are probably added to the same count.

The blocked rule stays strict. If A is passed and a cell under blockers lies beyond it, the result is Blocked and B's count goes to 0, as it does now for a parrot with no partner. The edge, blocker and empty cell test still runs first on every cell, so a parrot that is itself under blockers stops the scan rather than being jumped over. Only running past row 0 after meeting at least one parrot counts as waiting.

For the displaced items I keep a list and add each item only if it is not there yet. QueueDisplacedItems reads item.Coords, builds one MoveSequence per item and clears the list. It runs right after the loop and before the wait for the first jumped-out callback, so every sequence is in place when the moves are started. A lone parrot's swap gives the same target as today; the only difference is that its item is queued after the Jump call instead of before it.

I also drop the second IsAnyHole check from the movable test, since holes have already been skipped at that point. The mechanic is registered with the container as an IMechanic, and I add no constructor parameter, so that binding keeps working. The header and the comment on _throughItems need new wording, because otherwise a reader would think those two ids are the only items a parrot can pass.

Tests should pin down the three column layouts above by cell contents, Coords and ReceivedDamageCount. The two-damaged-parrots case should also assert exactly one AddSequence call for X, with row 4 as its target. A case with a blocker beyond the passed parrot should show the count going to 0, and a case with only waiting parrots should show that onFieldChanged is not invoked. A single parrot jumping over a Sphere is worth keeping beside them as a guard for the ordinary path.

@@ -3,8 +3,10 @@
  * runs a collect phase first: if any damaged parrot is on top, it is collected, and the mechanic
  * marks itself not completed and returns. Only when nothing was collected does the jump phase run.
  * In that phase each damaged parrot swaps with the first movable item found toward row 0 in its
- * column, using one unit of ReceivedDamageCount per jump. Between Initialize and Dispose, the
- * level-decreased signal clears the ignored items of the matches finder.
+ * column, using one unit of ReceivedDamageCount per jump. Parrots never swap with each other: they
+ * jump over other parrots, and one with only parrots left to pass keeps its damage for a later run.
+ * Displaced items are moved once, after all swaps of the run are known. Between Initialize and
+ * Dispose, the level-decreased signal clears the ignored items of the matches finder.
  */
 using System;
 using System.Collections;
@@ -43,8 +45,24 @@
         private int _jumpingParrotsCount = 0;
 
         /// <summary>
+        /// Result of a parrot's search for a swap partner in its column.
+        /// </summary>
+        private enum JumpOutcome {
+            Available,
+            Blocked,
+            BehindParrots
+        }
+
+        /// <summary>
+        /// Items that swapped places with parrots in the current jump phase, each listed once. Their
+        /// Coords already hold the final cell; QueueDisplacedItems turns them into moves.
+        /// </summary>
+        private readonly List<BaseItem> _displacedItems = new List<BaseItem>();
+
+        /// <summary>
         /// Items a parrot jumps over when looking for a swap partner; this is a shorter list than
-        /// the one owls use.
+        /// the one owls use. Other parrots are jumped over too, but FindSwapCell checks for them
+        /// separately, because a parrot stuck behind them keeps its damage.
         /// </summary>
         private List<ItemId> _throughItems = new List<ItemId> { 
             ItemId.Sphere, ItemId.Skull
@@ -81,7 +99,7 @@
             
             yield return CoJumpParrots(parrots, () => { isMechanicPerforming = true; }).Execute();
             // Runs only when at least one parrot jumped; a run with no collection and no jump ends
-            // without notifying the field.
+            // without notifying the field, even if damaged parrots are still waiting behind others.
             if (isMechanicPerforming) {
                 _matchesFinder.ClearIgnoredItems();
                 onFieldChanged.Invoke();
@@ -108,15 +126,23 @@
                     continue;
                 }
                 
-                Coords currentCoords = parrot.Coords; 
-                Coords targetCoords = GetTargetCoords(parrot);
-
-                // An unchanged row means GetTargetCoords found no swap partner, so the damage
-                // count drops to zero and later runs skip this parrot.
-                if (targetCoords.Row == currentCoords.Row) {
+                Cell swapCell;
+                JumpOutcome outcome = FindSwapCell(parrot, out swapCell);
+
+                // Only other parrots are in the way, so the damage is kept and the parrot tries
+                // again on a later run.
+                if (outcome == JumpOutcome.BehindParrots) {
+                    continue;
+                }
+
+                // There is no swap partner, so the damage count drops to zero and later runs skip
+                // this parrot.
+                if (outcome == JumpOutcome.Blocked) {
                     parrot.ReceivedDamageCount = 0;
                     continue;
                 }
+
+                Coords targetCoords = SwapWithItem(parrot, swapCell.Item);
 
                 onMechanicPerforming.Invoke();
                 _jumpingParrotsCount++;
@@ -132,6 +158,9 @@
                 atLeastOneParrotJumped = true;
             }
             
+            // All swaps are applied by now, so an item passed by several parrots gets one move.
+            QueueDisplacedItems();
+            
             // isJumpedOut is shared, so the first jumped-out callback from any parrot releases the
             // wait and starts the queued item moves.
             while (atLeastOneParrotJumped && !isJumpedOut) {
@@ -195,46 +224,74 @@
         }
 
         /// <summary>
-        /// Finds and applies the swap for one parrot at once, scanning its column from one row
-        /// index below toward row 0. It stops on a bottom edge, blockers, an empty cell or a
-        /// non-movable item, and it skips holes, spheres and skulls. It swaps with the first
-        /// movable item and queues that item's move to the parrot's old cell. Example: with a
-        /// parrot at row 5, a Sphere at row 4 and a movable item at row 3, they swap, the item is
-        /// sent to row 5 and row 3 is returned. With no swap, the parrot's own coords come back.
-        /// </summary>
-        private Coords GetTargetCoords(Parrot parrot) {
-            Coords targetCoords = parrot.Coords;
+        /// Finds the cell one parrot can swap into without changing the field, scanning its column
+        /// from one row index below toward row 0. A bottom edge, blockers, an empty cell or a
+        /// non-movable item gives Blocked; holes, spheres, skulls and other parrots are skipped.
+        /// The first movable item gives Available, with its cell in swapCell. If the scan passes
+        /// row 0, the result is BehindParrots when a parrot was skipped and Blocked otherwise.
+        /// Example: with a parrot at row 5, another at row 4 and a movable item at row 3, the cell
+        /// at row 3 is found.
+        /// </summary>
+        private JumpOutcome FindSwapCell(Parrot parrot, out Cell swapCell) {
+            swapCell = null;
+            bool isBehindParrot = false;
             
             for (int i = parrot.Coords.Row - 1; i >= 0; i--) {
                 Cell lowerCell = _field.GetCell(parrot.Coords.Column, i);
                 if (lowerCell.ContainsEdge(EdgeType.Bottom) || lowerCell.IsUnderBlockers() || lowerCell.Item == null) {
-                    break;
+                    return JumpOutcome.Blocked;
                 }
                 
                 if (lowerCell.IsAnyHole() || _throughItems.Contains(lowerCell.Item.ItemId)) {
                     continue;
                 }
 
-                if (!lowerCell.IsAnyHole() && !lowerCell.Item.HasProperty(ItemProperty.Movable)) {
-                    break;
-                }
-                
-                BaseItem downItem = lowerCell.Item;
-                Coords downCoords = downItem.Coords;
-                
-                _field.GetCell(downItem.Coords).Item = parrot;
-                _field.GetCell(parrot.Coords).Item = downItem;
-                downItem.Coords = parrot.Coords;
-                parrot.Coords = downCoords;
-                
-                MoveSequence sequence = new MoveSequence(downItem, new MoveUnit(targetCoords));
+                if (lowerCell.Item.ItemId == ItemId.Parrot) {
+                    isBehindParrot = true;
+                    continue;
+                }
+
+                if (!lowerCell.Item.HasProperty(ItemProperty.Movable)) {
+                    return JumpOutcome.Blocked;
+                }
+                
+                swapCell = lowerCell;
+                return JumpOutcome.Available;
+            }
+
+            return isBehindParrot ? JumpOutcome.BehindParrots : JumpOutcome.Blocked;
+        }
+
+        /// <summary>
+        /// Swaps the parrot and the item on the field at once and returns the parrot's new coords.
+        /// The item's move is not queued here, because another parrot may still displace it.
+        /// </summary>
+        private Coords SwapWithItem(Parrot parrot, BaseItem item) {
+            Coords parrotCoords = parrot.Coords;
+            Coords targetCoords = item.Coords;
+            
+            _field.GetCell(targetCoords).Item = parrot;
+            _field.GetCell(parrotCoords).Item = item;
+            item.Coords = parrotCoords;
+            parrot.Coords = targetCoords;
+
+            if (!_displacedItems.Contains(item)) {
+                _displacedItems.Add(item);
+            }
+
+            return targetCoords;
+        }
+
+        /// <summary>
+        /// Queues one move per displaced item, straight to the cell it ended up in.
+        /// </summary>
+        private void QueueDisplacedItems() {
+            foreach (BaseItem item in _displacedItems) {
+                MoveSequence sequence = new MoveSequence(item, new MoveUnit(item.Coords));
                 _movingController.AddSequence(sequence);
-
-                targetCoords = downCoords;
-                break;
-            }
-
-            return targetCoords;
+            }
+
+            _displacedItems.Clear();
         }
     }
 }
